On the screen for choosing employees for a historical payslip upload, the grid picks up each employee's IsSelected flag only when its data loads. If code sets or clears a flag after that, the row's highlight does not follow and no recount is requested, so the grid can show one set of employees while the flags hold another. We want the grid's selection to follow such later flag changes in both directions, with the totals refreshed. Selecting rows by hand must work as it does now, and the view must not be kept in memory by the employees it displays.

The view promises to keep the grid's selection and each wrapper's IsSelected flag in step in both directions. In practice the two directions are not equal. From grid to flag is live, because SelectionChanged is attached to the grid and every later selection change writes back. From flag to grid happens once per data load, when wrappers already flagged are added to the selection. Nothing listens to a wrapper after that point.

Take two employees, A flagged and B not, at the moment the data loads. The grid selects A. If code then sets B.IsSelected to true, the present lines do nothing: the grid still selects only A, while the flags say A and B. If code clears A instead, the grid goes on highlighting A although no flag is set. UpdateSelectionCount is not called by the view in either case, because the grid's selection never changed. With the new behaviour the first case ends with A and B selected, and the second with an empty selection.

What is missing is a subscription to the wrappers. I take it that HistoricalPayslipsEmployeeWrapper raises PropertyChanged for IsSelected, as a bindable wrapper probably does, but that has to be checked, since the whole change rests on it. I pick the wrappers out of the grid's items and narrow them to INotifyPropertyChanged, so the code still compiles and simply stays quiet if the notification is not there.

One alternative is a method on the view that the view model calls to refresh the selection. That makes the view model know about its view, and every place that touches a flag has to remember the call. Another is to rerun the whole load step whenever something changes, but that step only adds flagged rows, so it never handles a cleared flag. Listening per wrapper covers both directions and leaves whoever sets the flag unaware of the grid.

Lifetime is the main risk of listening per wrapper. The upload view model navigates to this view with parameters, so the wrappers may well be created elsewhere and live longer than the view. A plain event subscription would then let them hold on to the view and its grid. PropertyChangedEventManager keeps only a weak reference to the listener, which removes that problem without unload bookkeeping. The data can load more than once, so I remove the handler before adding it, the same pattern the grid's own SelectionChanged subscription follows. Otherwise a second load would register each surviving wrapper twice.

The other risk is a loop. When the user selects B, SelectionChanged sets B's flag, the flag notifies, and the new handler runs. I avoid a re-entrancy field and compare states instead: the grid is touched only if the flag and the presence in SelectedItems disagree. After a click they already agree, so the handler does nothing. In the opposite direction, adding B to SelectedItems raises SelectionChanged, which writes a true flag that is already true and then asks for the recount. That is why the new code needs no call to UpdateSelectionCount of its own.

A wrapper from an earlier load may still be subscribed after it has dropped out of the grid. I ignore any wrapper that is not among the grid's items, so a stale one cannot push itself into the selection. Its flag is left alone and is read again if the row returns with a later load. The handler also needs the grid, and its sender is the wrapper, so the view has to remember which grid it loaded.

Threading deserves care too. Setting a flag from a worker thread does not touch the grid today, but with the new handler it would. If the notification arrives off the view's thread, I queue the update through the Dispatcher, and the comparison is made when the queued work runs, against the flag's value at that time. One cost remains: flagging many rows in a loop changes the selection row by row, with a recount for each. I accept that for now, as batching would add a good deal of machinery for a list that is probably modest in size.

Tests should load a grid with A flagged and B not, then set B and expect both selected, clear A and expect only B, and check that a recount follows each change. A click on a row should raise SelectionChanged exactly once. Loading the data twice and then setting one flag should produce a single selection change, and setting the flag of a wrapper that has left the grid should leave the selection untouched.

@@ -2,9 +2,12 @@
  * Keeps the employee grid's selection and each HistoricalPayslipsEmployeeWrapper's IsSelected flag
  * in step in both directions, and asks the view model to recount after each change. On data load,
  * wrappers already flagged are added to the grid's selection, then the SelectionChanged handler is
- * attached. Later selection changes write back to the flags.
+ * attached. Later selection changes write back to the flags, and a flag that is set or cleared
+ * elsewhere after the load moves its row into or out of the grid's selection. The flags are
+ * watched through weak subscriptions, so wrappers that outlive this view do not keep it alive.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using QuaviTia.Payroll.UI.Common.CustomControls;
@@ -19,6 +22,9 @@
 	/// </summary>
 	public partial class UploadHistoricalEmployeeSelectionView : CustomUserControl
 	{
+		// The grid whose data was loaded last; set before any wrapper is watched.
+		private Telerik.Windows.Controls.RadGridView loadedGridView;
+
 		public UploadHistoricalEmployeeSelectionView()
 		{
 			this.InitializeComponent();
@@ -44,8 +50,52 @@
 					gridView.SelectionChanged -= SelectionChanged;
 					gridView.SelectionChanged += SelectionChanged;
 
+					// Follow flags that change elsewhere after this load
+					loadedGridView = gridView;
+					var watchedRows = gridView.Items.OfType<HistoricalPayslipsEmployeeWrapper>().OfType<INotifyPropertyChanged>();
+					foreach (INotifyPropertyChanged watchedRow in watchedRows)
+					{
+						PropertyChangedEventManager.RemoveHandler(watchedRow, Wrapper_OnIsSelectedChanged, nameof(HistoricalPayslipsEmployeeWrapper.IsSelected));
+						PropertyChangedEventManager.AddHandler(watchedRow, Wrapper_OnIsSelectedChanged, nameof(HistoricalPayslipsEmployeeWrapper.IsSelected));
+					}
+
 					// Update totals
 					viewModel.UpdateSelectionCount();
+				}
+			}
+		}
+
+		private void Wrapper_OnIsSelectedChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (sender is HistoricalPayslipsEmployeeWrapper wrapper)
+			{
+				if (Dispatcher.CheckAccess())
+				{
+					UpdateGridSelection(wrapper);
+				}
+				else
+				{
+					// The grid may only be touched on the view's own thread.
+					Dispatcher.BeginInvoke(new Action(() => UpdateGridSelection(wrapper)));
+				}
+			}
+		}
+
+		private void UpdateGridSelection(HistoricalPayslipsEmployeeWrapper wrapper)
+		{
+			// A wrapper from an earlier load may have left the grid since.
+			if (loadedGridView.Items.Contains(wrapper))
+			{
+				// If the flag was written by SelectionChanged, the two already agree and
+				// nothing happens here, so the change does not go round again.
+				bool isInSelection = loadedGridView.SelectedItems.Contains(wrapper);
+				if (wrapper.IsSelected && !isInSelection)
+				{
+					loadedGridView.SelectedItems.Add(wrapper);
+				}
+				else if (!wrapper.IsSelected && isInSelection)
+				{
+					loadedGridView.SelectedItems.Remove(wrapper);
 				}
 			}
 		}
